The public GpuAdapter constructor that takes an LUID, vendor ID, driver version, discrete flag, Vulkan support flag and an optional name drops the name. Only the Vulkan properties receive it, while the adapter's own Name keeps the default. An adapter built as "GPU-A" therefore does not report that name. A non-empty name should become the adapter's Name. An omitted or empty name should behave as it does today.

Today this constructor builds a throwaway Adapter with an object initializer that sets only Luid, VendorId and DriverVersion. Most of the struct's fields are then copied from that Adapter. The comment above the initializer says so outright: Name ends up as the adapter's default, not the name parameter. The name reaches only the VulkanDeviceProperties built just below. As a result, the caller's name lands in DeviceProperties but not in Name, which is the property everyone reads. Only the inline comments document that a parameter called name does not name the adapter, so it looks like an oversight that the old comment merely recorded.

The fix belongs in the Adapter being built, not in a separate override of Name after the copy. The rest of the constructor treats that local Adapter as the single source of the copied fields. It is also passed into the discrete check further down, which probably uses its name in a log line. Setting the name on the Adapter keeps all of those consistent with one assignment. I set it after the initializer, and only when the name is non-empty, instead of writing Name = name inside the initializer. Name defaults to "". If I always assigned it, a caller who omits the name would get an empty string where they currently get Adapter's default, and I do not want to change that. Adapter already takes settable properties through the initializer, so assigning its Name on the local is probably fine whether it is a class or a struct. string.IsNullOrEmpty needs nothing beyond the existing using System.

This constructor has no summary, unlike its siblings. I add one that says the name now becomes the adapter's Name as well as the Vulkan device name, and that an empty name keeps the default. The two comments that describe the name as ignored become false, so I rewrite them. The first now lists the name among the fields that are set. The second says the name also labels the Vulkan properties. The later comments about vulkan never being null and the ignored integratedGpuFound argument stay true, so I leave them alone.

As an example, take luid 42, vendorId 0x10DE, driverVersion "1.0", discrete true, supportsVulkan true and name "GPU-A". Today Name is whatever Adapter defaults to, while DeviceProperties carries "GPU-A". After the fix, Name is "GPU-A" and the Vulkan properties still carry "GPU-A". With the same arguments and the name omitted, the result is unchanged: Name keeps Adapter's default and the Vulkan properties get "". Passing null leaves Name the same as omitting the name, though the Vulkan properties then get null instead of "".

A test should build an adapter with a non-empty name and assert that Name equals it. It should also build one without a name and check that Name matches a default-constructed Adapter's Name. The other constructors are untouched, and the internal one used by the retriever still copies Name from the adapter it is given.

@@ -140,6 +140,11 @@
             OutputCount = 1;
         }
 
+        /// <summary>
+        /// Builds an adapter whose Vulkan properties come from discrete and supportsVulkan. A
+        /// non-empty name becomes the adapter's Name as well as the Vulkan device name, so both
+        /// report the same adapter. An omitted or empty name keeps Adapter's default Name.
+        /// </summary>
         public GpuAdapter(
             long luid,
             uint vendorId,
@@ -148,16 +153,19 @@
             bool supportsVulkan,
             string name = "")
         {
-            // Only the LUID, vendor ID and driver version are set. Name, memory sizes and the
-            // other copied fields keep Adapter's defaults, so Name ends up as the adapter's
-            // default and not the name parameter.
+            // Only the LUID, vendor ID, driver version and, when given, the name are set. Memory
+            // sizes and the other copied fields keep Adapter's defaults.
             Adapter adapter = new Adapter
             {
                 Luid = luid,
                 VendorId = vendorId,
                 DriverVersion = driverVersion,
             };
-            // The name parameter reaches only these Vulkan properties, not the adapter's Name.
+            if (!string.IsNullOrEmpty(name))
+            {
+                adapter.Name = name;
+            }
+            // The name parameter also labels these Vulkan properties.
             VulkanDeviceProperties vulkan = new VulkanDeviceProperties(
                 new VulkanDeviceProperties.VulkanUniqueIdentifier(luid, (byte[])null, (byte[])null),
                 discrete,
